When the amounts entered in the atype dialog do not all point the same way, confirming only says "金额方向必须一致！". It does not say which rows disagree, and with a long list the user has to read through every amount to find the conflict. The error should keep that sentence and go on to name the two rows that clash, with their amounts. It should also take the user to the total of the later row so it can be corrected at once. Which lists are accepted or refused must stay as it is now, and zero totals are still ignored.

DoOk takes the grid's saved rows and walks through them, checking that nonzero totals share a sign. The check itself is right. What is weak is what the user gets when it fails: both branches call UIUtils.CheckError with the same fixed text, "金额方向必须一致！", which states the rule and nothing about the data that breaks it.

The cause is in what the loop remembers. The flags object only holds the keys "flagA" and "flagB", each with the value 0, so by the time a conflict turns up the code knows that some earlier row had the other sign but not which one. The current row is in hand, yet nothing from it goes into the message either. A better message therefore needs the loop to keep the rows themselves, not just the fact that a sign has been seen.

So I replace the flags with two row references, firstPositive and firstNegative, each set to the first row with that sign. For every nonzero total I pick the reference for the opposite sign. If it is set, there is a conflict, and both rows are known. This is the same test as before: a positive total fails when an earlier row is negative, a negative total fails when an earlier row is positive, and a zero total neither fails nor counts. Reading the total once into a local also removes the repeated GetValue calls from the conditions.

Take rows 现金 with 5, 银行 with 0 and 备用金 with -3. Today 5 sets flagA, 0 is skipped, and -3 finds flagA, so the user reads "金额方向必须一致！" and nothing else. With the new lines 5 becomes firstPositive, 0 is skipped, and -3 finds firstPositive. The message becomes "金额方向必须一致！“现金”（5）与“备用金”（-3）方向相反，请修改后再确定。", and the total of 备用金 gets the focus.

A second input shows which pair is chosen. With -2, 4 and 7, the present code raises the error at 4, because flagB is already there. The new code stops at the same row and names the rows of -2 and 4. I considered collecting every row of both signs, but the message would grow with the list, and I cannot tell from the signs alone which side is the mistake. One concrete pair is enough to start fixing, and the wording asks for a correction without claiming which of the two rows is wrong.

For the focus I want the same behaviour the dialog already has when an atype is picked twice: select the row and focus its total column. OnAtypeSelected has both halves inline, the search by atypeid and the two focus statements. I move them into FindAtypeRow and FocusTotal and call them from both places, because a second copy of that loop would be easy to let drift. For a duplicate pick the result is the same as now: the first row with a matching id is chosen, rows that come back as null are skipped, and -1 means that a new row is appended. The outer RecordCount test goes away because the loop simply does not run on an empty grid.

I look the row up by id and do not use the position in the saved list as the grid index. The existing search tolerates a null from GetRowData, which suggests the grid can hold rows without data, and SaveData probably leaves such rows out. If it does, the two positions would diverge and the focus could land on the wrong row. Matching on atypeid avoids depending on that.

Rows without an atypeid need some care. A saved row could probably have an amount and no id if the user typed a total first. Searching for a null or empty id could match some unrelated blank row, so ReportSignConflict only searches when there is an id, and only moves the focus when a row is found. In either of those cases the error is still raised. I keep that guard out of FindAtypeRow so that the search OnAtypeSelected relies on behaves as it does today.

The name in the message comes from afullname, which OnAtypeSelected already puts on each row it appends. I expect SaveData to carry it through, but that still has to be checked against the form's grid, so DescribeRow tests ContainsKey before reading it and falls back to "未命名行" when the name is absent or empty. I prefer that to showing the atypeid, since an internal id would probably mean little to the person at the dialog. The amount is shown in every case, so even an unnamed row can be recognised.

The order inside ReportSignConflict matters. CheckError most likely throws to abort the confirmation, so anything after it would not run; the focus therefore has to move first. If it did return, the loop would carry on just as it does now after a failed check, and the first-of-each-sign references would still be correct because they are only filled once. I leave the way of raising the error alone and change only its text.

For the rest of the program little moves. The form connects its OK button's Click to DoOk, and the column's SelectorSelected and Change events to OnAtypeSelected and OnAtypeChange; those signatures stay the same, and the new methods are private. The visible differences are the longer message and the focus jump on a refused confirmation. The opening sentence of the message is unchanged, so anyone used to it still recognises it.

The header comment describes DoOk as checking the signs, storing the rows and closing the form. That remains true, but it should also say what happens on a conflict, so I extend it by a sentence. The worked example next to the loop talks about flagA and flagB and would become false, so it is rewritten for the two row references with the same totals, 5, 0 and -3.

A test should pin down that 5, 0, -3 is refused with both names and both amounts in the text, and that the later row's total has the focus. The mirrored case, -2 then 4, should be refused in the same way, since it takes the other side of the conditional. Lists that are all positive, all negative or all zero should still be accepted. A conflict involving a row without a name or an id should still raise the error, with the fallback label and no focus change when the later row has no id. Finally, picking an atype that is already in the grid should still select its row and not append another.

@@ -2,7 +2,8 @@
  * A dialog for entering a list of atype rows, each with a total amount. Picking an atype either
  * adds a new row with a total of 0 or moves focus to the existing row for that id. A row whose
  * atypeid is cleared is deleted. DoOk checks that all nonzero totals have the same sign, stores
- * the grid rows in AtypeList and then closes the form.
+ * the grid rows in AtypeList and then closes the form. If two totals differ in sign, the error
+ * names both rows and focus moves to the total of the later one.
  */
 using System;
 using System.Collections;
@@ -41,24 +42,25 @@
 			IList list = Form.grid.SaveData();
 			if (list != null && list.Count > 0)
 			{
-				IHashObject flags = new HashObject();
+				// The first row of each sign is kept so that a conflict can name both rows.
+				IHashObject firstPositive = null;
+				IHashObject firstNegative = null;
 				foreach (IHashObject item in list)
 				{
-					// flagA marks a positive total and flagB a negative one. For totals 5, 0, -3:
-					// 5 sets flagA, 0 is skipped, and -3 finds flagA, so the error is reported.
-					if (item.GetValue<decimal>("total") > 0 && flags.ContainsKey("flagB"))
-					{
-						UIUtils.CheckError(true, "金额方向必须一致！");
-					}
-					if (item.GetValue<decimal>("total") < 0 && flags.ContainsKey("flagA"))
-					{
-						UIUtils.CheckError(true, "金额方向必须一致！");
-					}
-
-					if (item.GetValue<decimal>("total") == 0)
+					decimal total = item.GetValue<decimal>("total");
+					if (total == 0)
 						continue;
 
-					flags[item.GetValue<decimal>("total") > 0 ? "flagA" : "flagB"] = 0;
+					// For totals 5, 0, -3: 5 becomes firstPositive, 0 is skipped, and -3 finds
+					// firstPositive, so the error names the rows of 5 and -3.
+					IHashObject opposite = total > 0 ? firstNegative : firstPositive;
+					if (opposite != null)
+						ReportSignConflict(opposite, item);
+
+					if (total > 0)
+						firstPositive = firstPositive ?? item;
+					else
+						firstNegative = firstNegative ?? item;
 				}
 			}
 
@@ -66,32 +68,36 @@
 			Form.DoOk();
 		}
 
+		void ReportSignConflict(IHashObject earlier, IHashObject later)
+		{
+			// Focus moves first, because nothing after a raised error would run.
+			string atypeid = later.GetValue<string>("atypeid");
+			int row = string.IsNullOrEmpty(atypeid) ? -1 : FindAtypeRow(atypeid);
+			if (row > -1)
+				FocusTotal(row);
+			UIUtils.CheckError(true, string.Format("金额方向必须一致！{0}与{1}方向相反，请修改后再确定。",
+				DescribeRow(earlier), DescribeRow(later)));
+		}
+
+		static string DescribeRow(IHashObject item)
+		{
+			string name = item.ContainsKey("afullname") ? item.GetValue<string>("afullname") : null;
+			if (string.IsNullOrEmpty(name))
+				name = "未命名行";
+			return string.Format("“{0}”（{1}）", name, item.GetValue<decimal>("total"));
+		}
+
 		internal void OnAtypeSelected(object sender, SelectorSelectedEventArgs e)
 		{
 			// A selection with no value or no display text is ignored.
 			if (e.Edit.Value == null || string.IsNullOrEmpty(e.Edit.Text)) return;
-			int dupRow = -1;
 			var grid = Form.grid;
-			if (grid.RecordCount > 0)
-			{
-				// Looks for an existing row with the same atypeid so the same atype is never added
-				// twice.
-				for (int i = 0; i < grid.RecordCount; i++)
-				{
-					var item = (IHashObject)grid.GetRowData(i);
-					if (item == null)
-						continue;
-					if (e.Edit.Value.ToString() == item.GetValue<string>("atypeid"))
-					{
-						dupRow = i;
-						break;
-					}
-				}
-			}
+			// Looks for an existing row with the same atypeid so the same atype is never added
+			// twice.
+			int dupRow = FindAtypeRow(e.Edit.Value.ToString());
 			if (dupRow > -1)
 			{
-				grid.SelectedRowIndex = dupRow;
-				grid.Columns["total"].Focus();
+				FocusTotal(dupRow);
 			}
 			else
 			{
@@ -103,6 +109,26 @@
 				grid.AppendRowData(item);
 			}
 		}
+
+		// Returns the index of the first grid row with this atypeid, or -1 if there is none.
+		int FindAtypeRow(string atypeid)
+		{
+			var grid = Form.grid;
+			for (int i = 0; i < grid.RecordCount; i++)
+			{
+				var item = (IHashObject)grid.GetRowData(i);
+				if (item != null && atypeid == item.GetValue<string>("atypeid"))
+					return i;
+			}
+			return -1;
+		}
+
+		void FocusTotal(int rowIndex)
+		{
+			Form.grid.SelectedRowIndex = rowIndex;
+			Form.grid.Columns["total"].Focus();
+		}
+
 		internal void OnAtypeChange(object sender, ColumnChangeEventArgs e)
 		{
 			var item = e.RowData as IHashObject;
